The ids in an access event arrive as text and can only be read as text. Any code that wants to compare, sort or look up by a device, zone or user id has to convert the string itself and decide alone what to do with an empty or non-numeric value. Let a record give its event name, device, device zone, resource, device type, exit and enter zone, operator, user, category and subcategory ids as whole numbers on request, with no value when the text is not one. Loading, the existing text properties and the JSON must stay as they are.

The record keeps every field as a string, and its header comment says so plainly: numbers, ids and times are neither checked nor converted on load. For time there is a way out, because GetTimeLabelUtc turns TimeLabel into a UTC DateTime on demand. For ids there is none. The comment even calls the UTC time the one derived value, so an id leaves this class in exactly the form in which it came.

That is awkward because ids are mostly there to be compared. Text comparison and numeric comparison disagree in ordinary cases. If an event has a zone_exit_id of "07" and a zone_enter_id of "7", comparing the two properties says the zones differ. Ordering has the same trouble: an ordinal sort places "10" ahead of "9".

The record is not a private detail of one class either. OnEventReceived in the event receiver service takes an AccessEventRecord, and EventSystemEventsProvider supplies events of that type. Any consumer that needs a numeric id today has to parse it on its own, and two consumers can easily choose different cultures or different answers for an empty string. One reading rule that lives with the record removes that choice.

The most direct idea is to change the property types to a nullable number. I reject it. It breaks every caller that treats these properties as strings, and it changes how the values look when written back, since a number would appear where text appears now. It also moves failure into loading: a single id that is not numeric could then make a whole event unreadable, whereas now the text is simply carried along.

The pattern I follow instead is the one already used for time: keep the text as it arrived and compute the typed value when somebody asks. So each id gets a method beside the fields it belongs with, for example GetDeviceIdValue for DeviceId and GetZoneEnterIdValue for ZoneEnterId. The string properties keep their names, types and JSON keys, and nothing extra happens during deserialization.

Methods matter here rather than read-only properties. By default Newtonsoft.Json writes public properties, including ones that only have a getter, so a property called DeviceIdValue would turn up in the output unless it carried an ignore attribute. A method is never written. That keeps the serialized form identical without eleven attributes that somebody could forget when another id comes along.

For the result type I take long?. Nothing in the record states how large an id may be, and long leaves ample room at no real cost. The nullable part is needed because a missing id is a normal situation: an event about a device probably has no operator, for instance. Returning zero for that case would be wrong, because zero may be a genuine id, and "0" has to come back as 0 and not be confused with absence.

All eleven methods go through one private helper, ParseIdText, so the rule exists once. It calls long.TryParse with NumberStyles.Integer and the invariant culture. Fixing the culture is deliberate, since the text comes from data and not from a person typing on the local machine, so regional settings should not influence how it is read. This needs System.Globalization among the imports.

NumberStyles.Integer permits white space at either end and a leading sign, and nothing beyond that. So "12 " reads as 12 and "-1" as -1, while "1,024", "12.0" and "A-12" give null. I am content with that strictness: guessing at a decimal point or a group separator in an id risks producing a number that belongs to some other device, which is worse than having no number.

Take a device_id of "A-12". Under the present lines DeviceId is "A-12", and a caller that passes it to long.Parse gets a FormatException. With the new method DeviceId is still "A-12" and GetDeviceIdValue returns null. With a device_id of "12" the property stays "12" and the method returns 12. For the zone pair above, both methods return 7, so the comparison finally says what the ids mean.

Null therefore covers several situations: the key was absent, the text was empty, it was not a number, or it lay outside the range of long. I do not separate them in the result, because the original text is still available in the property next to it, and a caller who cares can look there. One trap deserves care: two nulls compare as equal, so code that compares exit and enter zones should check that both have a value first. I put that warning in the comment on the zone methods.

I limit this to the fields whose JSON key is plainly an id. The employee number stays text, because leading zeros may be significant there, and the same caution applies to fields such as Identifier, whose content the name does not settle. Turning those into numbers would be a guess. Whether every id really is numeric in practice still has to be checked against live events, but if one is not, the only effect is a null from its method.

Two comments stop being accurate and have to move with the code. The header's claim of a single derived value becomes false, so it now names both the UTC time and the numeric ids. The remark on GetTimeLabelUtc that only TimeLabel is converted could be read as covering the whole record, so I narrow it to the time texts, which is what it is about. The conversion of the time itself is untouched.

A test should deserialize an event with a few ids and pin the results: "12" gives 12, "07" gives 7, "0" gives 0, and a missing key, an empty string, "A-12" and "9223372036854775808" all give null. Each method also needs one case with a distinct value per field, since the likeliest mistake among eleven similar methods is reading the neighbouring property. Finally, serializing the record before and after calling the methods should produce the same JSON, with the ids still written as strings.

@@ -1,12 +1,14 @@
 /*
  * Holds one access event as read from or written to JSON by Newtonsoft.Json, with each property
  * bound to a snake_case key through JsonProperty. Every field is kept as a string, so numbers, ids
- * and times are neither checked nor converted on load. The one derived value is the UTC time,
- * which GetTimeLabelUtc computes on demand from TimeLabel. A separate tag travels with the object
- * but stays outside the JSON.
+ * and times are neither checked nor converted on load. Two kinds of value are derived on demand:
+ * the UTC time, which GetTimeLabelUtc computes from TimeLabel, and the numeric ids, which the
+ * Get...IdValue methods read from the id texts. A separate tag travels with the object but stays
+ * outside the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 public class AccessEventRecord : AccessEventBase
 	{
@@ -90,6 +92,25 @@
 			set;
 		}
 
+		/// <summary>
+		/// The Get...IdValue methods give an id as a whole number, or null when its text is not
+		/// one. They are methods rather than properties, so Newtonsoft.Json never writes them.
+		/// </summary>
+		public long? GetEventNameIdValue()
+		{
+			return ParseIdText(EventNameId);
+		}
+
+		public long? GetDeviceIdValue()
+		{
+			return ParseIdText(DeviceId);
+		}
+
+		public long? GetDeviceZoneIdValue()
+		{
+			return ParseIdText(DeviceZoneId);
+		}
+
 		[JsonProperty("ip_address")]
 		public string IpAddress
 		{
@@ -160,6 +181,16 @@
 			set;
 		}
 
+		public long? GetResourceIdValue()
+		{
+			return ParseIdText(ResourceId);
+		}
+
+		public long? GetDeviceTypeIdValue()
+		{
+			return ParseIdText(DeviceTypeId);
+		}
+
 		/// <summary>
 		/// Exit and enter zones each come as a name plus an id, both kept as text; nothing here
 		/// checks that the two in a pair agree.
@@ -192,6 +223,20 @@
 			set;
 		}
 
+		/// <summary>
+		/// When comparing the exit zone with the enter zone, check first that both have a value:
+		/// two unreadable ids are both null and would compare as equal.
+		/// </summary>
+		public long? GetZoneExitIdValue()
+		{
+			return ParseIdText(ZoneExitId);
+		}
+
+		public long? GetZoneEnterIdValue()
+		{
+			return ParseIdText(ZoneEnterId);
+		}
+
 		[JsonProperty("user_name")]
 		public string UserName
 		{
@@ -213,6 +258,16 @@
 			set;
 		}
 
+		public long? GetOperatorIdValue()
+		{
+			return ParseIdText(OperatorId);
+		}
+
+		public long? GetUserIdValue()
+		{
+			return ParseIdText(UserId);
+		}
+
 		[JsonProperty("category")]
 		public string Category
 		{
@@ -241,6 +296,16 @@
 			set;
 		}
 
+		public long? GetCategoryIdValue()
+		{
+			return ParseIdText(CategoryId);
+		}
+
+		public long? GetSubcategoryIdValue()
+		{
+			return ParseIdText(SubcategoryId);
+		}
+
 		[JsonProperty("position_name")]
 		public string PositionName
 		{
@@ -298,7 +363,22 @@
 		}
 
 		/// <summary>
-		/// Only TimeLabel is converted. What happens on null or unparseable text depends on
+		/// Reads one id text as a whole number, whatever the culture of the machine. White space
+		/// around the number and a leading sign are accepted. Missing, empty, non-numeric or
+		/// out-of-range text gives null; the text property still tells these cases apart.
+		/// </summary>
+		private static long? ParseIdText(string text)
+		{
+			long id;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				return id;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Of the time texts only TimeLabel is converted. What happens on null or unparseable text depends on
 		/// DorraTroDateTimeHelper.ParseLocalToUtc.
 		/// </summary>
 		public override DateTime GetTimeLabelUtc()
